The perfect-zone line's look is fixed in code. How long it takes to appear and disappear, how wide it grows while a streak is shown, how it pulses, and how strong the "perfect" flash is can only be changed by editing numbers in several methods. The pulse cannot be turned off at all. Designers tuning the feel per plate or per scene need to change these from the component. The current behaviour must stay the default, so existing plates look exactly as they do now. There should also be a way to keep a shown line steady instead of pulsing.

Today `PerfectZone` hard-codes every visual parameter inside its three animation methods. `ShowLine` fades the sprite in over 0.3 s. In the `Finish` callback it then starts a looping pulse of 0.3 s down to 0 and 0.1 s back to 1. Alongside that it scales the node to X 0.1 over 0.3 s, keeping the saved Z length. `HideLine` fades out over 0.3 s and then destroys the node. `PerfectAnimation` flashes 0.05 s in and 0.2 s out, and widens X to 1 over 0.2 s. Some of these numbers are also repeated in comments, so tuning one means changing the code and the comment together.

The component already exposes a public `sprite` field that other code or the scene fills in. Plain public fields are therefore the natural way to make these values adjustable without touching code. I want one field per value a designer would reasonably change. Those are the shown width, the perfect width, the show and hide durations, the two pulse durations and the two flash durations. I also want a boolean that turns the pulse on or off. Each default is the literal it replaces, so nothing changes unless someone changes a field.

A few literals are the same number used for two things. In `ShowLine`, the 0.3 s fade-in and the 0.3 s X growth are clearly meant to run together. I drive both from `showDuration` rather than adding a separate growth duration that could drift out of step. In `PerfectAnimation`, the widening runs over 0.2 s, which matches the flash-out. I tie it to `flashOutDuration` so the widening lasts as long as the fade-out. I could give each tween its own field, but that doubles the number of knobs for no clear gain. The pairing I chose is the one the current numbers already express, and I will say so in the comments.

The pulse switch goes inside the `Finish` callback of the fade-in. When `pulseWhileShown` is false, the callback returns before starting the looping sequence. The sprite then rests at fade 1, where the fade-in left it. I considered skipping the `Finish` step entirely when the pulse is off. Returning early keeps a single sequence shape, and it keeps `StopTweens` plus the fade-in working the same in both modes. The flag is read when the fade-in completes, not when `ShowLine` is called. That is harmless and arguably useful, because flipping it during the fade-in still takes effect.

`HideLine` only needs its fade duration replaced by `hideDuration`. Destruction still happens in the `Finish` callback after the fade, so the line stays visible while it fades. I keep `hideDuration` separate from `showDuration`, because a quick disappear after a broken streak is a likely thing to want. Defaulting both to 0.3 preserves today's timing.

Take the defaults first. `StartLine(4)` with a positive `StreakManager.index` calls `ShowLine`. The sprite fades to 1 over 0.3 s and then loops 0.3 s down and 0.1 s up. The node scales to (0.1, 1, 4) over 0.3 s. That is identical to the present behaviour. `PerfectAnimation` on the same line flashes 0.05 s in and 0.2 s out and scales to (1, 1, 4) over 0.2 s, which is also unchanged. Now set `showWidth` to 0.2, `showDuration` to 0.5 and `pulseWhileShown` to false. The line grows to (0.2, 1, 4) over 0.5 s while the sprite fades in over 0.5 s and then stays fully visible. The present code cannot express that at all.

There are edge cases. A zero duration passed to `Fade` or `Scale` presumably completes at once, as tweening libraries usually do, but that still has to be checked against this engine's tweens. I add no clamping, because negative values are a configuration mistake rather than something the code should reinterpret. The Z length path is untouched. `ShowLine` and `PerfectAnimation` still read `GetScaleZ()` before `Create(resetTransform: true)` and pass it back into `Scale`, so the segment count from `StartLine` survives.

Callers are not affected. `Plate` walks its `PerfectZone` children and `PlatesManager` looks one up. Neither depends on the method signatures changing, and they do not. The comments that quote "0.3 s", "0.1 s", "0.05 s", "0.2 s" and the widths 1 and 0.1 need rewording in terms of the new fields, or they become false as soon as a designer changes a value.

A test should pin down three things. First, with default fields, `ShowLine` ends at X 0.1 with the saved Z and a looping sprite. Second, with `pulseWhileShown` false, no loop is started and the fade stays at 1. Third, `PerfectAnimation` scales to `perfectWidth` over `flashOutDuration`. It should also check that `HideLine` destroys the node only after `hideDuration`.

@@ -11,6 +11,21 @@
     public class PerfectZone : Node
     {
         public Node sprite;
+        // Width (X scale) the line grows to while a streak is shown.
+        public float showWidth = 0.1f;
+        // Width (X scale) the line widens to during the perfect flash.
+        public float perfectWidth = 1f;
+        // Seconds for the fade-in and growth when shown, and for the fade-out when hidden.
+        public float showDuration = 0.3f;
+        public float hideDuration = 0.3f;
+        // When false, a shown line stays fully visible instead of pulsing.
+        public bool pulseWhileShown = true;
+        // Pulse timing while shown: seconds down to 0, then seconds back to 1.
+        public float pulseOutDuration = 0.3f;
+        public float pulseInDuration = 0.1f;
+        // Perfect flash timing: seconds in, then seconds out; the widening runs over the out time.
+        public float flashInDuration = 0.05f;
+        public float flashOutDuration = 0.2f;
         public void StartLine(int elements)
         {
             // 4 elements give a Z scale of 4, stretching the line over them.
@@ -32,27 +47,30 @@
             sprite.StopTweens();
             sprite.SetFade(0);
             sprite.Sequence(
-                sprite.Fade(0.3f, 1), 
+                sprite.Fade(showDuration, 1), 
                 sprite.Finish(() => 
                 {
-                    // After the 0.3 s fade-in, the sprite loops: 0.3 s down to 0, then 0.1 s back
-                    // to 1.
+                    // A line that does not pulse stays fully visible after the fade-in.
+                    if(!pulseWhileShown)
+                        return;
+                    // After the fade-in, the sprite loops: pulseOutDuration down to 0, then
+                    // pulseInDuration back to 1.
                     sprite.Sequence
                     (
-                        sprite.Fade(0.3f, 0), 
-                        sprite.Fade(0.1f, 1),
+                        sprite.Fade(pulseOutDuration, 0), 
+                        sprite.Fade(pulseInDuration, 1),
                         sprite.Loops()
                     );
                 }));
             
-            // Grows X from 0 to 0.1 over 0.3 s while Z keeps the saved length.
-            Sequence(Scale(0.3f, 0.1f, 1, scaleZ));
+            // Grows X from 0 to showWidth alongside the fade-in while Z keeps the saved length.
+            Sequence(Scale(showDuration, showWidth, 1, scaleZ));
         }
         public void HideLine()
         {
             sprite.StopTweens();
             sprite.Sequence(
-                sprite.Fade(0.3f, 0), 
+                sprite.Fade(hideDuration, 0), 
                 sprite.Finish(() => 
                 {
                     // The node is destroyed only once the fade-out finishes, so the line stays
@@ -68,10 +86,10 @@
             SetScaleX(0);
             sprite.SetFade(0f);
             sprite.StopTweens();
-            // A single flash with no loop: 0.05 s in and 0.2 s out, while X widens to 1 instead of
-            // ShowLine's 0.1.
-            sprite.Sequence(sprite.Fade(0.05f, 1), sprite.Fade(0.2f, 0f));
-            Sequence(Scale(0.2f, 1, 1, scaleZ));
+            // A single flash with no loop: flashInDuration in and flashOutDuration out, while X
+            // widens to perfectWidth instead of ShowLine's showWidth.
+            sprite.Sequence(sprite.Fade(flashInDuration, 1), sprite.Fade(flashOutDuration, 0f));
+            Sequence(Scale(flashOutDuration, perfectWidth, 1, scaleZ));
         }
     }
 }
